The calls that ask the server for a UniqueID, or for a UniqueID and a vlinkaccd, return nothing to C#. The getters then return whatever is stored, which may be null or empty if read too early. A caller cannot tell whether an ID is still on its way or never arrived.

I want a caller to be able to send either request, wait without blocking the game, and learn once whether the IDs are stored or a time limit passed. The limit should be adjustable and should still apply while the game is paused. The existing calls must keep working exactly as they do.

The two requests that fetch IDs are fire and forget from the C# side. Each ends in a `CallStatic` with no return type, on `accessGetUniqueID` or `accessVLinkAPI`, then disposes the class reference and returns. No value, flag or callback comes back, so once the method returns the caller knows only that the Java call was made.

The results surface through the getters. The comment in `GetUniqueID` already states the consequence: callers must handle whatever the Java side gives before any Access call has stored a value, including null or empty. `GetVLinkAccd` has the same shape, passing the Activity and returning the string. Both are snapshots of what is stored at that moment, and neither says whether more is coming.

The requests are network calls, so the Java side probably does its work in the background and stores the result some time after `CallStatic` returns. I still have to check that against the Java code, but the design does not depend on it: if the call blocks until the value is stored, the first check simply succeeds and there is no wait.

The program already splits this work. `VCVLink` calls `AccessVLinkAPI` with a platform, a content value and a uid, and separately reads `GetUniqueID` and `GetVLinkAccd`. Whoever reads them has to guess when it is safe. The bridge knows which request fills which ID, so the waiting belongs here and not in each caller.

The cleanest signal would be a callback from Java, through an `AndroidJavaProxy` or a Unity message. That needs a listener on the Java side, and nothing in these calls suggests one exists, so I would be inventing a contract. Polling the getters relies only on what the bridge already does. It is less elegant, but it needs no change to the Java manager.

I make the wait a coroutine, because blocking the calling thread would freeze the game. `AccessGetUniqueIdAPIAndWait` and `AccessVLinkAPIAndWait` each return an `IEnumerator` that the caller hands to `StartCoroutine` on any MonoBehaviour it has. Both go through one private iterator, `WaitForStoredIDs`, which takes the request as a delegate. Because that method is itself the iterator, nothing is sent until the coroutine starts, so creating one and dropping it has no effect.

The callback is an `Action<bool>`, not an `Action<string>`. `AccessVLinkAPI` stores two IDs, so one string would not describe its outcome, and the getters remain the one source of the values. True means every ID the request is meant to store is non-empty; false means the time ran out. The callback may be null, which suits a caller that yields on the coroutine and then reads the getter.

Take a first launch where nothing is stored and the vlinkaccd and UniqueID land 0.6 seconds after the request. Today a caller that runs `AccessVLinkAPI` and immediately reads `GetVLinkAccd` gets null or empty and cannot tell why. With the wait, checks happen at about 0, 0.25, 0.5 and 0.75 seconds; the first three fail, the fourth passes, and the callback gets true. Both getters then return the stored strings.

Now suppose the device is offline and nothing is ever stored. Today that caller sees the same empty string as in the first case. With the default limit of 10 seconds the coroutine keeps checking until the deadline passes and then reports false. The end can overshoot by roughly one poll interval, since a pause already begun is allowed to finish. A limit of zero or less still sends the request and makes one check, then reports at once.

Time has to be real time. `WaitForSeconds` follows `Time.timeScale`, so a game paused with a scale of 0 would never leave the wait. I use `Time.realtimeSinceStartup` for the deadline and `WaitForSecondsRealtime` for the pause between checks. The loop also checks the getters after each pause before it looks at the deadline again. If the player leaves the app and returns after the limit, an ID stored meanwhile is still reported as stored.

Values kept from an earlier run need a clear rule. If the IDs are already there, the request still goes out, as it does with the plain call, but the first check passes and the callback gets true before `StartCoroutine` returns. Waiting for the value to differ would be worse, because a server that sends back the same ID would look like a timeout. Deleting the old vlinkaccd automatically would lose it whenever the network fails. `DeleteVLinkAccd` already exists, so a caller that needs a fresh value can call it first, and its comment should say so.

Each check crosses the JNI bridge, because the getters cache nothing. At a quarter of a second, the default limit means about forty checks at most, and the check stops at the first missing ID, so while the UniqueID is absent the vlinkaccd is not read. Polling every frame would cost far more for no useful gain. I keep the interval as a private constant and expose only the limit, which is the part a caller has reason to choose.

Errors stay as they are. If the Java call throws, the exception leaves the coroutine and the callback is not invoked, just as the plain call throws to its caller today. If the MonoBehaviour running the coroutine is destroyed, Unity stops it and the callback never fires, which is the usual rule for coroutines. The existing void methods and getters keep their signatures and bodies, so present calls compile and behave as before. The header comment needs correcting, since not every method will build a Java class itself.

Tests should pin down the loop's outcomes: IDs present at the first check give true with no pause, an ID that appears later gives true, and one that never appears gives false after the limit. For the vlinkaccd request, a stored UniqueID with an empty vlinkaccd must keep waiting. It is also worth checking that the callback fires exactly once, that a null callback is accepted, that nothing is sent before the coroutine starts, and that the wait ends with `Time.timeScale` at 0. Since the getters need the Java manager, these probably have to run on a device.

@@ -1,15 +1,26 @@
 /*
- * Bridges Unity to one Android Java manager class. Every method builds an AndroidJavaClass for
- * that manager, reads UnityPlayer.currentActivity, and calls a static Java method with the
- * Activity first and any strings after it. Methods returning string hand back whatever the Java
- * side gives, and the void methods return nothing to C#. VCPlugin reads GetTerminalKey and
- * GetVdaqVID and caches them. The class derives from MonoBehaviour, but all of its methods except
- * the empty Start are static, so callers need no instance in a scene.
+ * Bridges Unity to one Android Java manager class. Each method that talks to Java builds an
+ * AndroidJavaClass for that manager, reads UnityPlayer.currentActivity, and calls a static Java
+ * method with the Activity first and any strings after it. Methods returning string hand back
+ * whatever the Java side gives, and the void methods return nothing to C#. The two AndWait
+ * methods return a coroutine that sends a request and then polls the getters until the IDs are
+ * stored or a time limit passes. VCPlugin reads GetTerminalKey and GetVdaqVID and caches them.
+ * The class derives from MonoBehaviour, but all of its methods except the empty Start are static,
+ * so callers need no instance of it in a scene; an AndWait coroutine can be started on any
+ * MonoBehaviour the caller already has.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 public class VLinkPlugin : MonoBehaviour
 {
+    // Time limit, in real seconds, used by the AndWait methods when the caller gives none.
+    private const float DefaultWaitSeconds = 10f;
+
+    // Pause, in real seconds, between two checks of the stored IDs. Every check crosses the JNI
+    // bridge, so this is kept well above the length of a frame.
+    private const float PollIntervalSeconds = 0.25f;
 
     // Start is called before the first frame update
     void Start()
@@ -32,6 +43,26 @@
         AndroidJavaObject cActivityAJO = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         classInfo.CallStatic("accessGetUniqueID", cActivityAJO, platformID, contentID);
         classInfo.Dispose();
+    }
+
+    /// <summary>
+    /// AccessGetUniqueIdAPIを実行し、UniqueIDが格納されるまで待つコルーチンを返す.
+    /// </summary>
+    /// <param name="platformID">外部送客識別用IDのプラットフォーム値.</param>
+    /// <param name="contentID">外部送客識別用IDのコンテンツ値.</param>
+    /// <param name="onFinished">終了時に一度呼ばれる. 格納済みなら true、時間切れなら false.</param>
+    /// <param name="timeoutSeconds">待機する最大秒数（実時間）.</param>
+    /// <returns>StartCoroutineに渡すコルーチン</returns>
+    public static IEnumerator AccessGetUniqueIdAPIAndWait(string platformID = "", string contentID = "",
+        Action<bool> onFinished = null, float timeoutSeconds = DefaultWaitSeconds)
+    {
+        // Nothing is sent until the coroutine is started. A UniqueID kept from an earlier run
+        // counts as stored, so the wait then ends right after the request goes out.
+        return WaitForStoredIDs(
+            () => AccessGetUniqueIdAPI(platformID, contentID),
+            onFinished,
+            timeoutSeconds,
+            GetUniqueID);
     }
 
     /// <summary>
@@ -69,6 +100,28 @@
     }
 
     /// <summary>
+    /// AccessVLinkAPIを実行し、UniqueIDとvlinkaccdの両方が格納されるまで待つコルーチンを返す.
+    /// </summary>
+    /// <param name="platformID">外部送客識別用IDのプラットフォーム値</param>
+    /// <param name="contentID">外部送客識別用IDのコンテンツ</param>
+    /// <param name="appliUID">ゲームサーバーから取得している uid</param>
+    /// <param name="onFinished">終了時に一度呼ばれる. 両方格納済みなら true、時間切れなら false.</param>
+    /// <param name="timeoutSeconds">待機する最大秒数（実時間）.</param>
+    /// <returns>StartCoroutineに渡すコルーチン</returns>
+    public static IEnumerator AccessVLinkAPIAndWait(string platformID, string contentID, string appliUID,
+        Action<bool> onFinished = null, float timeoutSeconds = DefaultWaitSeconds)
+    {
+        // Nothing is sent until the coroutine is started. IDs kept from an earlier run count as
+        // stored; call DeleteVLinkAccd first to wait for a new vlinkaccd.
+        return WaitForStoredIDs(
+            () => AccessVLinkAPI(platformID, contentID, appliUID),
+            onFinished,
+            timeoutSeconds,
+            GetUniqueID,
+            GetVLinkAccd);
+    }
+
+    /// <summary>
     /// VLinkサーバのresult APIにアクセスする.
     /// </summary>
     /// <param name="platformID">外部送客識別用IDのプラットフォーム値</param>
@@ -91,7 +144,8 @@
     public static string GetUniqueID()
     {
         // Returns the Java string as is, so callers must handle whatever the Java side gives
-        // before any Access call has stored a value, including null or empty.
+        // before any Access call has stored a value, including null or empty. The AndWait
+        // coroutines read null or empty as "not stored yet" and keep polling.
         AndroidJavaClass classInfo = new AndroidJavaClass("com.voltage.vlink.sdk.VLinkManager");
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject cActivityAJO = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -106,6 +160,7 @@
     public static string GetVLinkAccd()
     {
         // Each call crosses the JNI bridge, since nothing is cached on the C# side here.
+        // AccessVLinkAPIAndWait relies on that to see the value once the Java side stores it.
         AndroidJavaClass classInfo = new AndroidJavaClass("com.voltage.vlink.sdk.VLinkManager");
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject cActivityAJO = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -206,7 +261,9 @@
     /// </summary>
     public static void DeleteVLinkAccd()
     {
-        // Same shape as DeleteAccessVLinkAPIResult but calls a different Java method.
+        // Same shape as DeleteAccessVLinkAPIResult but calls a different Java method. Call this
+        // before starting AccessVLinkAPIAndWait when a vlinkaccd kept from earlier must not end
+        // the wait.
         AndroidJavaClass classInfo = new AndroidJavaClass("com.voltage.vlink.sdk.VLinkManager");
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject cActivityAJO = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -222,4 +279,50 @@
         // Has no logic of its own and returns exactly what GetVIDv3 returns.
         return GetVIDv3();
     }
+
+    /// <summary>
+    /// リクエストを送り、すべてのIDが格納されるか時間切れになるまで待つ.
+    /// </summary>
+    /// <param name="request">最初に一度だけ実行するリクエスト</param>
+    /// <param name="onFinished">終了時に一度呼ばれる. null も可.</param>
+    /// <param name="timeoutSeconds">待機する最大秒数（実時間）</param>
+    /// <param name="getters">格納を確認するIDの取得メソッド</param>
+    private static IEnumerator WaitForStoredIDs(Action request, Action<bool> onFinished,
+        float timeoutSeconds, params Func<string>[] getters)
+    {
+        request();
+
+        // Real time is used so that the wait still ends while Time.timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        bool stored = AreAllStored(getters);
+        while (!stored && Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(PollIntervalSeconds);
+
+            // Checked before the deadline is looked at again, so IDs stored during a long pause
+            // are still reported as stored.
+            stored = AreAllStored(getters);
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(stored);
+        }
+    }
+
+    /// <summary>
+    /// すべてのIDが格納済み（null でも空文字でもない）かどうかを返す.
+    /// </summary>
+    private static bool AreAllStored(Func<string>[] getters)
+    {
+        // Stops at the first missing ID to avoid needless JNI calls.
+        foreach (Func<string> getter in getters)
+        {
+            if (string.IsNullOrEmpty(getter()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
